Opening the time-schedule window copies 84 fetched values into SCHEDULE through 84 separately written assignments, each with its own pair of hand-typed indices. The offset between a batch's start and its place in the array is never stated in code, only repeated in those numbers. One wrong digit would put a schedule value in the wrong slot without any error, and adjusting a batch means retyping a whole run of lines. State that correspondence once and apply it to all four batches. Users must see no difference: same values, same slots, same order of driver calls, same locking.

The schedule part of this handler works in four batches. Each one calls CreateAndRegisterVariables100 with a start and a count, then mDriver.UpdateItem(mStatusItem), and then moves the cached values from m100Variables into SCHEDULE. The first two steps take one line each. The third is fully written out, one assignment per value, which comes to 24, 24, 24 and 12 lines.

The weakness is that in code a simple rule exists only as a pattern across those lines. Element i of a batch belongs in SCHEDULE[start + 1 + i]. The code never says so; it says 54 and 0, 55 and 1, 56 and 2, and so on up to 137 and 11. A reader has to compare both columns of numbers to be sure the pattern never breaks, and the compiler cannot help, because any in-range integer is acceptable as an index.

The present numbers are right. I checked the ends of each run: 53 with 24 covers 54 to 77, 77 with 24 covers 78 to 101, 101 with 24 covers 102 to 125, and 125 with 12 covers 126 to 137. So this is not a repair of a wrong result. It makes the next change to these batches safe, because a mistyped index here produces a plausible but wrong schedule instead of an exception.

I want the rule in one small private method that takes a start and a count and loops. I call it StoreScheduleBatch. The handler then has three short lines per batch, and the four batches can be compared at a glance. The alternative of writing a loop inline in each batch would remove the long runs but would still state the offset four times, so a slip in one of them would remain possible.

The method could take the first SCHEDULE index, 54, instead of the start, 53. I prefer the start, because then the pair in StoreScheduleBatch(53, 24) is identical to the pair in CreateAndRegisterVariables100(53, 24) two lines above it. A mismatch between the two calls is easy to spot, and the one-off shift lives only in the loop body. With 54 the reader would have to do the addition at every call, which is the kind of arithmetic I am trying to get rid of.

It is tempting to go further and pull the registration and the update into the same method, so that each batch becomes a single line. I am leaving them in the handler for two reasons. The sequence of driver calls stays readable there, next to the comments that explain it. Also, CreateAndRegisterVariables100 receives integer literals today, and a literal converts to a narrower integer type where an int variable does not, so its parameter types would have to be checked before passing variables through.

Take the second batch as an example, with a start of 77 and a count of 24, and suppose the last fetched value is 480. Today the line for SCHEDULE[101] reads m100Variables[23] and stores 480 there. With the loop, i reaches 23, the target index is 77 + 1 + 23, which is 101, and the same 480 lands in the same slot. For the first value, i is 0 and the target is 78, as it is now.

The short batch is the other case worth working through. Start 125 and count 12 give targets from 126, at i equal to 0, to 137, at i equal to 11. The condition i < count stops the loop before i reaches 12, so nothing is written to SCHEDULE[138] and m100Variables[12] is never touched. That matches the twelve assignments that stand there now. It is also why the count has to be an argument and not a fixed 24.

I also considered bounding the loop by the size of m100Variables. I don't want that, because the present lines do not depend on its size beyond the elements they name. If the collection were larger than the batch, such a loop would write past the batch's range in SCHEDULE. Using the count that was just requested keeps the number of reads exactly as it is.

Failure behaviour carries over too. If GetInt64 throws partway through a batch, the entries before that point have already been stored and the exception travels up out of the handler's sequence, so sortprogram is not reached. The loop stores each value as soon as it is read and catches nothing, so the same entries are filled at the moment of failure. Collecting a batch first and storing it afterwards would alter that, and nothing here calls for it.

Locking needs no new code. The new method is called from the same positions as the assignments it replaces, ahead of sortprogram, and it runs on the same thread as the handler. I do want its summary to say that the monitor on this form must be held and that UpdateItem must already have run, since neither condition is obvious from the method body. Taking the monitor again inside it would be harmless but would suggest that the method is safe to call by itself, which it is not, because the fetched values have to be those of the batch being stored.

GetInt64 demands an out argument for the attributes. The loop gets its own local variable for that, so the method does not depend on one declared in the handler. Today every read overwrites the handler's variable and nothing examines it in these runs, so keeping the attributes local loses no information. Any later read in the handler that passes the same variable as out assigns it again on its own.

Some comments have to follow. The one above the first run says each read overwrites runtimeValueAttributes, which stops being true of the handler at that spot, so I replace it with a short remark about why storing comes after UpdateItem. The opening comment describes the order of each batch and should say where the schedule reads now happen. The comments that give the ranges of the batches stay accurate. Nothing outside the form is affected: the method is private, and code that constructs the form with a FormTransferChannel has nothing to adapt.

A test should pin down the mapping. With a stand-in driver that returns a distinct value for every element of every batch, it should check that SCHEDULE[54], [77], [78], [101], [102], [125], [126] and [137] hold the first and last values of their batches, and that entries 53 and 138, where they exist, are untouched. The array should be inspected before sortprogram runs, since that call probably rearranges the entries. A second case where the first read of the third batch throws should confirm that the first two batches are stored and the rest are not.

@@ -3,7 +3,8 @@
  * four batches into the form's SCHEDULE array and calls sortprogram on them. It then reads six
  * heating and cooling temperatures and opens a Grafy.FormTimeprogram window with them. Each batch
  * follows the same order: CreateAndRegisterVariables100 with a start and a count,
- * mDriver.UpdateItem on mStatusItem, then cached reads from m100Variables starting at index 0. The
+ * mDriver.UpdateItem on mStatusItem, then cached reads from m100Variables starting at index 0. For
+ * the schedule batches, StoreScheduleBatch makes those reads and fills SCHEDULE. The
  * schedule part runs while holding the monitor on this form; the temperatures and the hand-off run
  * after it is released. The window gets the driver, the module address and the SCHEDULE array
  * through static members of its type.
@@ -43,108 +44,26 @@
             // m100Variables[23] to 77.
             CreateAndRegisterVariables100(53, 24);
             mDriver.UpdateItem(mStatusItem);
-            // Reads use ValueSelection.CachedValue and always come after that batch's UpdateItem
-            // call. Each read overwrites runtimeValueAttributes, and its contents are not examined
-            // here.
-            SCHEDULE[54] = m100Variables[0].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[55] = m100Variables[1].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[56] = m100Variables[2].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[57] = m100Variables[3].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[58] = m100Variables[4].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[59] = m100Variables[5].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[60] = m100Variables[6].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[61] = m100Variables[7].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[62] = m100Variables[8].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[63] = m100Variables[9].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[64] = m100Variables[10].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[65] = m100Variables[11].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[66] = m100Variables[12].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[67] = m100Variables[13].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[68] = m100Variables[14].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[69] = m100Variables[15].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[70] = m100Variables[16].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[71] = m100Variables[17].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[72] = m100Variables[18].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[73] = m100Variables[19].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[74] = m100Variables[20].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[75] = m100Variables[21].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[76] = m100Variables[22].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[77] = m100Variables[23].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
+            // Cached values are stored, so this always comes after that batch's UpdateItem call.
+            StoreScheduleBatch(53, 24);
 
             // In the second batch, start 77 with count 24 fills SCHEDULE[78] to SCHEDULE[101].
             // This continues directly after the first batch, with no gap and no overlap.
             CreateAndRegisterVariables100(77, 24);
             mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[78] = m100Variables[0].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[79] = m100Variables[1].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[80] = m100Variables[2].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[81] = m100Variables[3].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[82] = m100Variables[4].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[83] = m100Variables[5].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[84] = m100Variables[6].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[85] = m100Variables[7].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[86] = m100Variables[8].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[87] = m100Variables[9].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[88] = m100Variables[10].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[89] = m100Variables[11].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[90] = m100Variables[12].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[91] = m100Variables[13].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[92] = m100Variables[14].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[93] = m100Variables[15].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[94] = m100Variables[16].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[95] = m100Variables[17].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[96] = m100Variables[18].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[97] = m100Variables[19].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[98] = m100Variables[20].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[99] = m100Variables[21].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[100] = m100Variables[22].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[101] = m100Variables[23].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
+            StoreScheduleBatch(77, 24);
 
             // In the third batch, start 101 with count 24 fills SCHEDULE[102] to SCHEDULE[125].
             CreateAndRegisterVariables100(101, 24);
             mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[102] = m100Variables[0].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[103] = m100Variables[1].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[104] = m100Variables[2].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[105] = m100Variables[3].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[106] = m100Variables[4].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[107] = m100Variables[5].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[108] = m100Variables[6].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[109] = m100Variables[7].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[110] = m100Variables[8].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[111] = m100Variables[9].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[112] = m100Variables[10].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[113] = m100Variables[11].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[114] = m100Variables[12].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[115] = m100Variables[13].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[116] = m100Variables[14].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[117] = m100Variables[15].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[118] = m100Variables[16].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[119] = m100Variables[17].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[120] = m100Variables[18].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[121] = m100Variables[19].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[122] = m100Variables[20].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[123] = m100Variables[21].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[124] = m100Variables[22].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[125] = m100Variables[23].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
+            StoreScheduleBatch(101, 24);
 
             // The last batch is shorter: count 12 from start 125 fills SCHEDULE[126] to
             // SCHEDULE[137], so only m100Variables[0] to [11] are read. Across the four batches,
             // 24 + 24 + 24 + 12 = 84 entries are filled.
             CreateAndRegisterVariables100(125, 12);
             mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[126] = m100Variables[0].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[127] = m100Variables[1].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[128] = m100Variables[2].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[129] = m100Variables[3].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[130] = m100Variables[4].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[131] = m100Variables[5].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[132] = m100Variables[6].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[133] = m100Variables[7].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[134] = m100Variables[8].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[135] = m100Variables[9].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[136] = m100Variables[10].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
-            SCHEDULE[137] = m100Variables[11].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
+            StoreScheduleBatch(125, 12);
             // sortprogram runs inside the lock and only after all 84 entries are in place, so it
             // is handed the complete block.
             sortprogram();
@@ -205,5 +124,20 @@
             form.Show();
 
         }
+
+        /// <summary>
+        /// Copies one fetched schedule batch from m100Variables into SCHEDULE. Takes the same start
+        /// and count as that batch's CreateAndRegisterVariables100 call. Call it after the batch's
+        /// mDriver.UpdateItem and while holding the monitor on this form.
+        /// </summary>
+        private void StoreScheduleBatch(int start, int count)
+        {
+            // GetInt64 requires the attributes; their contents are not examined.
+            RuntimeValueAttributes runtimeValueAttributes;
+            for (int i = 0; i < count; i++)
+            {
+                SCHEDULE[start + 1 + i] = m100Variables[i].GetInt64(ValueSelection.CachedValue, out runtimeValueAttributes);
+            }
+        }
     }
 }
